The sensor-state log report prints every event one after another and stops there. When a detector keeps repeating the same event, the reader has to spot the repeats by eye and count them by hand, possibly across many pages. Below the log, the PDF should list each event that occurs more than once, with how many times it occurs (for example "3x" under a "#" heading) and the timestamp of its topmost entry, most frequent first. The log itself must look as it does today, and a report without repeated events should gain nothing.

The report today is a flat listing. The loop walks the fetched list from its last element to its first, writes a row number, a timestamp and the decoded event text for each entry, and then the table goes into the section followed by two empty paragraphs. Nothing is counted or compared on the way, so the only trace of repetition is that the same text turns up in several rows.

That matters for this log in particular, because a state change that comes back again and again usually says more than one that happens once. A detector that flips in and out of a state probably points at dirt, wiring or placement. With the present output the reader only finds that by scanning the widest column and keeping a tally, which gets worse as the log grows.

The natural unit to count is the decoded text, the string that `Cronologico.EventDecode` returns for an entry's `EventType` and `EventInfo`. It is exactly what the reader sees, so two rows count as the same event when they read the same. Grouping on `EventType` alone would be coarser, as it would probably lump different detectors together. Grouping on the raw type and info pair would rest on how `EventInfo` compares, and these lines say nothing about that.

To count what is printed, I keep the printed rows. Each pass of the loop builds a three-string array with the number, the timestamp and the decoded text, writes it to the table and appends it to `Printed`. The decode call still happens once per entry, and the recap works from the very strings on the page, so the two cannot disagree. Decoding the list a second time for the recap would be wasteful and would leave two places to keep in step.

Take four entries, with `List[0]` at 10:00 reading X, `List[1]` at 10:05 reading Y, `List[2]` at 10:10 reading X and `List[3]` at 10:15 reading X. The present lines print row 1 as 10:15 X, row 2 as 10:10 X, row 3 as 10:05 Y and row 4 as 10:00 X, and then end. The new lines print those same four rows, then an empty paragraph, then a second table with one data row holding "3x", 10:15 and X. Y occurs once and stays out of it.

I restrict the recap to events with a count above one. Listing every distinct event would make a log without repeats print twice over, which helps nobody. When nothing recurs, `AddRecurringEvents` returns before it touches the section, so neither the extra table nor its separating paragraph appears. An empty list takes the same path: there are no printed rows, hence no groups, and the document still holds only the title row and the two closing paragraphs.

Ordering needs some care. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, and `OrderByDescending` is a stable sort. So the most frequent event comes first, and events with equal counts follow the order in which the log shows them. If the printed texts run A, B, B, A, both count two and A is listed ahead of B. I prefer this to a hand-kept `Dictionary` of counters, whose enumeration order is not something to lean on and which would refuse a null key.

For the timestamp column I take the first element of each group, which is the topmost printed occurrence. The loop prints from the end of the list, so this is probably the latest one, but that depends on the order `GetChronological` returns, which still has to be checked. I therefore define the value by its position on the page, in the comment as well, and do not promise that it is the most recent. Either way, the reader can look that timestamp up in the log above.

The headings are a small awkwardness. The second and third columns mean the same as in the log, so their localized titles can be reused from `TitleArray`. The first column holds a count, and the log's title for it belongs to a row number. A new `Language.GetString` key would need entries in the language resources, outside this class, and a missing one might show up badly in print. I use "#" as a language-neutral heading and write the counts as "3x", so that they are not mistaken for row numbers.

The second table should look like the first, and copying the column setup, the title loop and the border calls would leave two layouts to maintain. I move them into `CreateEventTable` and `AddEventRow`, used by both tables. The widths remain 1.5cm, 3.2cm and 12.3cm, title cells keep borders on all four sides, the first data cell gets left and right borders and the other two only a right one. Columns are still added before any row. The log's appearance should therefore not move at all.

I place the recap after the log and not before it. Putting it on top would push the first entries down by a varying amount and change where the familiar table starts. The call sits between adding `MyTable` and the two empty paragraphs, so the report still ends with that spacing whether or not a recap is present. The comment on those paragraphs then has to speak of the last table, and the description at the top of the file has to mention the recap.

Nothing changes for the rest of the program. The report builder creates this class with a parameterless constructor, and that keeps working since the additions are private methods. The only new dependency is `System.Linq`, from the standard library. The cost is one array per printed row held until the document is built, plus one grouping pass, which is small next to laying out the table itself.

A test should pin down the content of the section for a few logs. With the four entries above, it should find four numbered data rows as before and one recap row with "3x", 10:15 and X. With entries that all differ, and with an empty list, it should find a single table. A tie such as A, B, B, A should give A before B. It is also worth asserting the borders on a data row of each table, since both now depend on the same helper.

@@ -3,8 +3,11 @@
  * three-column table of row number, timestamp and decoded event. FillReport selects the
  * sensor-state log on the shared Cronologico object with SetMyChrono before fetching entries with
  * GetChronological. It then writes the entries in reverse list order under a bordered title row.
+ * Events that occur more than once are listed again in a recap table below the log, with their
+ * count, most frequent first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using SirFire3.AppEngine.Engine.Chronological;
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Fill Report
+        /// Fill Report: the event log, then the recap of recurring events
         /// </summary>
         /// <returns></returns>
         protected override MigraDocCore.DocumentObjectModel.Document FillReport()
@@ -67,58 +70,107 @@
              *----------------------- 
              */
 
-            Table MyTable = new Table();
-
-            Column[] Col = new Column[TitleArray.Length];
-
-            for (int ColIdx = 0; ColIdx < Col.Length; ColIdx++)
-            {
-                Col[ColIdx] = MyTable.AddColumn();
-            }
-            // The widths total 17 cm, and the event text column takes most of it.
-            Col[0].Width = "1.5cm";
-            Col[1].Width = "3.2cm";
-            Col[2].Width = "12.3cm";
-
-            //Title
-            Row myRow = MyTable.AddRow();
-            for (int ColIdx = 0; ColIdx < TitleArray.Length; ColIdx++)
-            {
-                // Title cells get borders on all four sides; data rows below only get vertical
-                // borders.
-                myRow.Cells[ColIdx].AddParagraph(TitleArray[ColIdx]);
-                FAPReportUtils.SetCellBorder(myRow.Cells[ColIdx], CellBorder.All);
-            }
+            Table MyTable = CreateEventTable(TitleArray);
 
             // Printed row numbers start at 1 and count up, independently of the list index.
             int RowIndex = 1;
+
+            // Rows as printed, top to bottom; the recap below the log counts them.
+            List<string[]> Printed = new List<string[]>();
 
             List<CronoData> List = MyChrono.GetChronological((Cronologico.Tipo_e)12, true);
             // Walks the list from its last element to its first: with three entries, row 1 shows
             // List[2] and row 3 shows List[0]. An empty list leaves only the title row.
             for (int i = List.Count - 1; i >= 0; i--)
             {
-                myRow = MyTable.AddRow();
-                myRow.Cells[0].AddParagraph(RowIndex.ToString());
-                myRow.Cells[1].AddParagraph(List[i].Timestamp);
                 // EventDecode turns the event type and its info into the text shown in the widest
                 // column.
-                myRow.Cells[2].AddParagraph(Cronologico.EventDecode(List[i].EventType, List[i].EventInfo));
-                // A left and right border on the first cell and a right border on the others draw
-                // vertical lines only, so entries have no horizontal rules between them.
-                FAPReportUtils.SetCellBorder(myRow.Cells[0], CellBorder.Left | CellBorder.Right);
-                FAPReportUtils.SetCellBorder(myRow.Cells[1], CellBorder.Right);
-                FAPReportUtils.SetCellBorder(myRow.Cells[2], CellBorder.Right);
+                string[] Cells = {RowIndex.ToString(),
+                                  List[i].Timestamp,
+                                  Cronologico.EventDecode(List[i].EventType, List[i].EventInfo)};
+                AddEventRow(MyTable, Cells);
+                Printed.Add(Cells);
                 RowIndex++;
             }
 
             MySection.Add(MyTable);
 
-            // Two empty paragraphs add space after the table.
+            AddRecurringEvents(Printed, TitleArray);
+
+            // Two empty paragraphs add space after the last table.
             MySection.Add(new Paragraph());
             MySection.Add(new Paragraph());
 
             return MyDocument;
         }
+
+        /// <summary>
+        /// Add the recap of the events printed more than once; adds nothing if there are none
+        /// </summary>
+        private void AddRecurringEvents(List<string[]> Printed, string[] LogTitles)
+        {
+            // Grouping keeps the printed order and the sort is stable, so events with the same
+            // count stay in the order the log shows them.
+            List<IGrouping<string, string[]>> Recurring = Printed
+                .GroupBy(Cells => Cells[2])
+                .Where(Group => Group.Count() > 1)
+                .OrderByDescending(Group => Group.Count())
+                .ToList();
+
+            if (Recurring.Count == 0)
+            {
+                return;
+            }
+
+            // The first column holds a count here, not the row number of the log.
+            Table RecapTable = CreateEventTable(new string[] { "#", LogTitles[1], LogTitles[2] });
+            foreach (IGrouping<string, string[]> Group in Recurring)
+            {
+                // The timestamp is the one of the topmost entry of this event in the log.
+                AddEventRow(RecapTable, new string[] { Group.Count() + "x", Group.First()[1], Group.Key });
+            }
+
+            MySection.Add(new Paragraph());
+            MySection.Add(RecapTable);
+        }
+
+        /// <summary>
+        /// Create a three-column event table with its title row
+        /// </summary>
+        private static Table CreateEventTable(string[] Titles)
+        {
+            Table EventTable = new Table();
+
+            // The widths total 17 cm, and the event text column takes most of it.
+            EventTable.AddColumn().Width = "1.5cm";
+            EventTable.AddColumn().Width = "3.2cm";
+            EventTable.AddColumn().Width = "12.3cm";
+
+            Row TitleRow = EventTable.AddRow();
+            for (int ColIdx = 0; ColIdx < Titles.Length; ColIdx++)
+            {
+                // Title cells get borders on all four sides; data rows only get vertical borders.
+                TitleRow.Cells[ColIdx].AddParagraph(Titles[ColIdx]);
+                FAPReportUtils.SetCellBorder(TitleRow.Cells[ColIdx], CellBorder.All);
+            }
+
+            return EventTable;
+        }
+
+        /// <summary>
+        /// Add a data row to an event table
+        /// </summary>
+        private static void AddEventRow(Table EventTable, string[] Cells)
+        {
+            Row EventRow = EventTable.AddRow();
+            for (int ColIdx = 0; ColIdx < Cells.Length; ColIdx++)
+            {
+                EventRow.Cells[ColIdx].AddParagraph(Cells[ColIdx]);
+                // A left and right border on the first cell and a right border on the others draw
+                // vertical lines only, so entries have no horizontal rules between them.
+                FAPReportUtils.SetCellBorder(EventRow.Cells[ColIdx],
+                    ColIdx == 0 ? CellBorder.Left | CellBorder.Right : CellBorder.Right);
+            }
+        }
     }
 }
